A quest guide can only be walked forwards. Once a step has been handed out, a screen that wants to show the player the step before it has to build the whole guide again and start from the top. Let callers go back one step at a time and ask beforehand whether that is possible, with forward walking continuing correctly afterwards. Existing forward walking and the handling of invalid guides must stay as they are.

NextStep is the only way to move through the list. It returns stepList[stepIndex] and then increments stepIndex, so the index always sits one past the step the player is looking at. Nothing here lowers it by one; the only other movement is the reset to 0 when the guide is invalid. The quest guide view keeps the step it last received in m_bak_cur_step, but holding on to a step does not rewind the guide, so the next call still moves on from the old position.

I want the move back to live beside NextStep, because the off-by-one between the index and the displayed step is a detail callers should not have to know. Exposing the index or a setter would push that arithmetic onto them. Building a fresh guide is a poor substitute too: it starts from the first step, and the header says the constructor resolves every click target from the current game state, so the targets could differ from those the player was just shown.

Take a guide with three valid steps after two NextStep calls. The index is 2 and the player sees stepList[1]. Today the only move available returns stepList[2]. With PreviousStep, the index drops to 1 and stepList[0] comes back, and a following NextStep returns stepList[1] and leaves the index at 2 again. After all three steps have been handed out, going back returns stepList[1] with the index at 2, so the guide is no longer finished and a caller looping until IsFinish carries on normally.

On the first step the index is 1 and there is nothing earlier. There PreviousStep returns a new default step and leaves the index alone, which mirrors what NextStep does past the end. A default step is probably hard to tell from a real one by its fields, so HasPreviousStep gives callers a clear answer, for instance to hide a back button. An invalid guide must behave the same in both directions: the list is cleared, the index goes to 0 and the returned step has actionType -1. I move that handling into one private helper, AbandonGuide, so the two directions cannot drift apart, and what NextStep returns does not change. The header comment also has to say that either call can clear an invalid guide.

A test should pin down the forward, back, forward sequence above, going back from the last step, and going back both before any step and on the first one, where the index must not move. It should also check that an invalid guide gives actionType -1 whichever method is called first, and that HasPreviousStep is false for it. One limit remains: going back does not look up targets again, so a step returned a second time still carries the target found at construction. That suits showing an instruction again, but a caller whose game state has changed in between still needs a new guide.

@@ -3,8 +3,9 @@
  * caller walks with NextStep until IsFinish. The constructor builds the whole list at once and
  * resolves each step's click target from the current game state. A target can be a literal name, a
  * building's highest-level place, or a target chosen by guide id and button type. Any lookup that
- * returns -1 marks the guide invalid: the build stops after that step, and the next NextStep call
- * clears the list and returns a step with actionType -1.
+ * returns -1 marks the guide invalid: the build stops after that step, and the next NextStep or
+ * PreviousStep call clears the list and returns a step with actionType -1. PreviousStep goes back
+ * one step in a valid guide, without resolving its target again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,14 +80,45 @@
 	public BaseGuideStep NextStep() {
 		var step = new BaseGuideStep();
 		if (isInvalid) {
-			stepIndex = 0;
-			stepList.Clear();
-			step.actionType = -1;
+			step = AbandonGuide();
 		} else if (stepIndex < stepList.Count) {
 			step = stepList[stepIndex];
 			stepIndex++;
 		}
 
+		return step;
+	}
+
+	/// <summary>
+	/// True when there is a step before the one handed out last.
+	/// </summary>
+	public bool HasPreviousStep() {
+		return !isInvalid && stepIndex > 1;
+	}
+
+	/// <summary>
+	/// Returns the step before the one handed out last; NextStep then continues after it. Without
+	/// an earlier step it returns a new default step and does not move stepIndex.
+	/// </summary>
+	public BaseGuideStep PreviousStep() {
+		var step = new BaseGuideStep();
+		if (isInvalid) {
+			step = AbandonGuide();
+		} else if (HasPreviousStep()) {
+			// stepIndex is one past the step handed out last.
+			stepIndex--;
+			step = stepList[stepIndex - 1];
+		}
+
+		return step;
+	}
+
+	// clears an invalid guide and returns the step that tells the caller so
+	private BaseGuideStep AbandonGuide() {
+		stepIndex = 0;
+		stepList.Clear();
+		var step = new BaseGuideStep();
+		step.actionType = -1;
 		return step;
 	}
 
